Changing what the injection receiver expects, whether a trace or a path signal label, is unsafe while monitoring is on. Each member of the controller sends only its own command, so the expected value changes under active TIM or PLM monitoring unless every caller remembers to switch monitoring off first and back on afterwards.

The controller itself should offer one call for each of these changes: a given trace, the trace copied from the received one, and the signal label. Monitoring must be off during the change, and the caller chooses whether it runs afterwards. If the requested value cannot be encoded, nothing may be sent. Existing members keep behaving as they do.

Every member here that sends anything does the same two things: it asks `m_commandFactory` for one serialized command and hands that command to `m_dbCommander.SendCommand`. That is fine for a single setting, but the settings are not independent. An expected trace goes with the TIM monitoring status, and an expected path signal label goes with the PLM monitoring status. Today nothing in the class connects the two halves of either pair.

Take a caller that has TIM monitoring on and wants a new expected trace. `SetExpectedTraceMessage(format, message)` sends exactly one command, and the monitoring status stays whatever was last sent. The receiver therefore keeps monitoring while its reference value is replaced, and probably can raise an alarm that says more about the reconfiguration than about the signal. To avoid this, the caller has to assign `TimMonitoringStatus = false`, set the message, and then assign `TimMonitoringStatus = true`. The signal label has the same problem with `PlmMonitoringStatus`.

Leaving that sequence to callers has a second weakness. Each command is built only when its member is called, so a caller that has already sent the off command may find that building the message command throws, for instance because the message is unusable. Monitoring is then off, the old expected trace is still in place, and no command has been sent that would put things right. A method that owns the sequence can build all its commands before it sends any of them, which a caller working through single members cannot do.

I want three operations, one for each way an expected value can change under monitoring: `ConfigureTraceMonitoring` for a given format and message, `ConfigureTraceMonitoringFromReceived` for the copy, and `ConfigureSignalLabelMonitoring` for the label. Each takes a `monitorAfterwards` flag. The controller does not keep any value it sends, so it cannot know whether monitoring was on before the call. Restoring the previous state is therefore not something it can honestly promise, and asking the caller for the final state is the only reliable choice.

The alternative the code suggests most directly is to put the off and on commands inside the existing setters. I reject that for two reasons. A caller that sets the expected value while monitoring is off would suddenly find it switched on, or the setter would have to guess. Code that counts on one command per assignment would also start sending three. The existing members therefore stay exactly as they are, and their comments say that they leave monitoring alone and point to the method that handles both.

The new methods are public on the class rather than members of `IDbLpInjectionRxCtrl`. Extending the interface would force every other implementation to follow, and this need does not justify that. The program already constructs the controller into a variable of type `DbLpInjectionRxCtrl`, so code in that position can reach the new methods directly, whereas the explicitly implemented members need the interface type.

For the trace I use `CreateSetExpectedTraceMessageCommand`, which already carries the format and the message together. Sending `ExpectedTraceFormat` separately first would add a command and a moment when the new format is paired with the old message, and it would gain nothing. With monitoring off that moment would probably be harmless, but there is no reason to create it.

With the new method, `ConfigureTraceMonitoring(format, message, true)` sends three commands in order: TIM monitoring false, the expected trace message, TIM monitoring true. With `monitorAfterwards` set to false it sends two, the off command and the message, because a second off command would only repeat the first. `ConfigureSignalLabelMonitoring(label, true)` follows the same pattern with the PLM status around the label command. Setting the label through `ExpectedPathSignalLabel` still sends a single command.

The three methods differ only in which commands they build, so the order lives in one private method, `SendWhileNotMonitoring`. It receives the stop command, the change and the start command already built, plus the flag. Because the commands arrive ready made, any exception from the formatter is thrown before the first `SendCommand`, and the instrument keeps its old settings with monitoring untouched. The start command is built even when the flag is false. That costs one small object and keeps the three methods identical in shape.

A failure in the middle of sending is a different case. If `SendCommand` throws on the change, the exception propagates and monitoring stays off. I considered a `finally` that sends the start command anyway, but that would enable monitoring against an expected value nobody can be sure of, over a connection that has just failed. Leaving it off and letting the exception reach the caller is the safer result, and the comment on the helper says so.

Building several commands before sending the first assumes that each one returned by `m_commandFactory` owns its data. That is probably so, since each is returned as a separate `ISerializedCommand`, but the present members never hold two at once, so it still has to be checked in the formatter. Likewise, the copy from the received trace relies on the instrument handling commands in the order they are sent. Without that, switching monitoring back on could overtake the copy. Callers that do the steps by hand would depend on the same ordering.

Tests should use a recording commander and pin the exact sequence for each method, with the flag both true and false, and compare the recorded contents so that a shared buffer in the formatter would show up. One more case should pass an argument the formatter rejects and assert that the commander received nothing. Another should make the commander throw on the second send and assert that no start command follows. Finally, the interface members should still be shown to send exactly one command each, since the header comment keeps that promise for them while describing the longer sequences of the new methods.

@@ -1,8 +1,11 @@
 /*
  * Exposes the receive-side injection settings of one database object as write-only properties and
  * methods. Each one builds a serialized command through DbLpInjectionRxBinaryFormatter and passes
- * it straight to the commander. Nothing is stored or read back, so every assignment or call sends
- * exactly one command, even when the value has not changed.
+ * it straight to the commander. Nothing is stored or read back, so every assignment or call through
+ * the interface sends exactly one command, even when the value has not changed.
+ *
+ * The public Configure methods change an expected value while the matching monitoring is off. They
+ * send two commands, or three when monitoring is to run afterwards.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Setter only: the value is encoded into command 200 and sent at once, and there is no
-        /// getter because the value is not kept locally.
+        /// getter because the value is not kept locally. TIM monitoring is left as it is; use
+        /// ConfigureTraceMonitoring to change the expected trace while it is off.
         /// </summary>
         TraceFormat IDbLpInjectionRxCtrl.ExpectedTraceFormat
         {
@@ -56,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends the TIM monitoring status alone, without any expected trace.
+        /// </summary>
         Boolean IDbLpInjectionRxCtrl.TimMonitoringStatus
         {
             set
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the label alone and leaves PLM monitoring as it is; use
+        /// ConfigureSignalLabelMonitoring to change the label while monitoring is off.
+        /// </summary>
         VtSignalLabel IDbLpInjectionRxCtrl.ExpectedPathSignalLabel
         {
             set
@@ -84,12 +95,36 @@
         }
 
         /// <summary>
+        /// Changes the expected path signal label while PLM monitoring is off. Monitoring is switched
+        /// on again only if monitorAfterwards is true.
+        /// </summary>
+        public void ConfigureSignalLabelMonitoring(VtSignalLabel expectedSignalLabel, Boolean monitorAfterwards)
+        {
+            ISerializedCommand stopMonitoring = m_commandFactory.CreatePlmMonitoringStatusCommand(false);
+            ISerializedCommand change = m_commandFactory.CreateExpectedPathSignalLabelCommand(expectedSignalLabel);
+            ISerializedCommand startMonitoring = m_commandFactory.CreatePlmMonitoringStatusCommand(true);
+            SendWhileNotMonitoring(stopMonitoring, change, startMonitoring, monitorAfterwards);
+        }
+
+        /// <summary>
         /// The format and the message go out together in one command, not as two separate sends.
         /// </summary>
         void IDbLpInjectionRxCtrl.SetExpectedTraceMessage(TraceFormat traceFormat, StringContainerT50 expectedTraceMessage)
         {
             ISerializedCommand command = m_commandFactory.CreateSetExpectedTraceMessageCommand(traceFormat, expectedTraceMessage);
             m_dbCommander.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Changes the expected trace format and message while TIM monitoring is off. Monitoring is
+        /// switched on again only if monitorAfterwards is true.
+        /// </summary>
+        public void ConfigureTraceMonitoring(TraceFormat traceFormat, StringContainerT50 expectedTraceMessage, Boolean monitorAfterwards)
+        {
+            ISerializedCommand stopMonitoring = m_commandFactory.CreateTimMonitoringStatusCommand(false);
+            ISerializedCommand change = m_commandFactory.CreateSetExpectedTraceMessageCommand(traceFormat, expectedTraceMessage);
+            ISerializedCommand startMonitoring = m_commandFactory.CreateTimMonitoringStatusCommand(true);
+            SendWhileNotMonitoring(stopMonitoring, change, startMonitoring, monitorAfterwards);
         }
 
         /// <summary>
@@ -100,5 +135,31 @@
             ISerializedCommand command = m_commandFactory.CreateCopyTraceFromReceivedCommand();
             m_dbCommander.SendCommand(command);
         }
+
+        /// <summary>
+        /// Takes the received trace as the expected one while TIM monitoring is off. Monitoring is
+        /// switched on again only if monitorAfterwards is true.
+        /// </summary>
+        public void ConfigureTraceMonitoringFromReceived(Boolean monitorAfterwards)
+        {
+            ISerializedCommand stopMonitoring = m_commandFactory.CreateTimMonitoringStatusCommand(false);
+            ISerializedCommand change = m_commandFactory.CreateCopyTraceFromReceivedCommand();
+            ISerializedCommand startMonitoring = m_commandFactory.CreateTimMonitoringStatusCommand(true);
+            SendWhileNotMonitoring(stopMonitoring, change, startMonitoring, monitorAfterwards);
+        }
+
+        /// <summary>
+        /// Takes commands that are already built, so a value that cannot be encoded throws before
+        /// anything is sent. If sending the change fails, monitoring stays off.
+        /// </summary>
+        private void SendWhileNotMonitoring(ISerializedCommand stopMonitoring, ISerializedCommand change, ISerializedCommand startMonitoring, Boolean monitorAfterwards)
+        {
+            m_dbCommander.SendCommand(stopMonitoring);
+            m_dbCommander.SendCommand(change);
+            if (monitorAfterwards)
+            {
+                m_dbCommander.SendCommand(startMonitoring);
+            }
+        }
     }
 }
